Every inner tile of the board is built from the same prefab, so neighbouring cells look identical and distances are hard to judge by eye. Let a scene optionally supply a second inner tile prefab, so the inner area shows a checkerboard of the two. Scenes that supply nothing must keep exactly the board they have now.

The inner area comes out of two branches, one for the middle rows and a final else for what is left, and both instantiate 小格子z[0] at the same position formula and parent the result under XHQManage.Instance.格子__. Neither looks at whether the column and row are odd or even, so there is no way for a scene to tell one inner cell from the next. With everything else about the tile fixed by the prefab, the natural thing to vary is the prefab itself.

I want a separate optional Transform field, 交错格子z, rather than another entry in 小格子z. The array's indices already carry meaning, and the header says it needs at least six entries because index 5 is used. The scene fills it with exactly six, so reading a seventh would either break that setup or need a length check whose purpose is hard to read. A field left empty says plainly that the scene does not want the pattern. Tinting materials at runtime is the other route, but it would put colour decisions in code that otherwise only places prefabs.

The choice depends on the parity of i + j. Take j = 1, i = 0: today it gets prefab 0 at (2, −0.5, 0); with the new field assigned it gets 交错格子z at that same position. The tile at j = 0, i = 0 has an even sum and stays on prefab 0 either way. Negative coordinates are the trap: for j = −3, i = 0 the C# remainder is −1, so a test for equality with 1 would miss it and spoil the pattern on part of the board. Comparing with 0 covers both signs. Because the parity uses board coordinates and not a running counter, the pattern also carries on correctly from one branch to the other.

Since both branches need the same decision, I put it in one helper, 创建内部格子, that each of them calls. The helper sets no scale, so an alternate tile keeps its own prefab's scale, just as prefab 0 does now. The header comment describes the board as coming from the 小格子z prefabs alone, so it needs a sentence about the optional one.

One thing is left to whoever sets up the scene: prefab 0 carries XHXCubeClickEvent, so an alternate without that component would probably give cells that do not react to clicks. I note that on the field and do not enforce it. A test should pin down that an empty field gives prefab 0 on all inner tiles, and that an assigned one gives the alternate exactly where the sum is odd, including a negative sum and at least one tile from each branch, with positions and parent unchanged.

@@ -2,7 +2,7 @@
  * Builds the board at startup as a 15 × 9 grid of tiles from the 小格子z prefabs, each parented under
  * XHQManage.Instance.格子__. Ring and position decide which prefab and scale each tile gets. The
  * array needs at least six entries because index 5 is used, and XHQManage.Instance must already be
- * set.
+ * set. If 交错格子z is assigned, it replaces prefab 0 on every other inner tile.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
 public class XHQMapCreate : MonoBehaviour
 {
     public Transform[] 小格子z;
+    /// <summary>
+    /// Optional second inner tile, used where i + j is odd to give a checkerboard. Leave empty to
+    /// use prefab 0 everywhere. It needs the same click component as prefab 0.
+    /// </summary>
+    public Transform 交错格子z;
     /// <summary>
     /// Tile (j, i) is placed at (2j, −0.5, 2i), so x spans −14 to 14 and z spans −8 to 8.
     /// </summary>
@@ -59,17 +64,30 @@
                     }
                     else
                     {
-                        // Inner tiles use prefab 0 and keep the prefab's own scale.
-                        Transform cTr_z = Object.Instantiate(小格子z[0], new Vector3(j * 行间距, -0.5f, i * 行间距), Quaternion.identity);
-                        cTr_z.transform.SetParent(XHQManage.Instance.格子__);
+                        创建内部格子(i, j);
                     }
                 }
                 else
                 {
-                    Transform cTr_z = Object.Instantiate(小格子z[0], new Vector3(j * 行间距, -0.5f, i * 行间距), Quaternion.identity);
-                    cTr_z.transform.SetParent(XHQManage.Instance.格子__);
+                    创建内部格子(i, j);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Creates the inner tile at column j, row i. It keeps the chosen prefab's own scale.
+    /// </summary>
+    private void 创建内部格子(int i, int j)
+    {
+        Transform 预制体 = 小格子z[0];
+        // The remainder is −1 for negative odd sums, so compare with 0 and not with 1.
+        if (交错格子z != null && (i + j) % 2 != 0)
+        {
+            预制体 = 交错格子z;
+        }
+
+        Transform cTr_z = Object.Instantiate(预制体, new Vector3(j * 行间距, -0.5f, i * 行间距), Quaternion.identity);
+        cTr_z.transform.SetParent(XHQManage.Instance.格子__);
+    }
 }
